The about screen gives up entirely when something goes wrong. If the logo bitmap for the current screen shape cannot be loaded, the form is never created, and the wait cursor set at the start is never reset. The hidden debug toggle (three clicks on the small picture) saves settings with no protection, so a failed save escapes the click handler and can take the program down, even though the debug flag has already flipped. The screen should still open without its logo, and a failed save should tell the user clearly what happened.

The private constructor sets the wait cursor, builds the controls, and then creates `backgroundImage` by copying either `Resources.SquareLogin` or `Resources.login`, depending on `Utilities.SquareScreen()`. Only after that does it restore `Cursors.Default`. If either `new Bitmap(...)` call throws, the exception leaves the constructor. A null resource gives an argument exception, and a device short of memory gives an out-of-memory exception. Nothing restores the cursor, and no instance is created. `MainForm` reaches the form through `FormManager.Forms.AboutForm`, and that probably builds the instance on first use. So the user who picks About on a square screen with a bad logo resource gets an exception and a spinning cursor instead of a screen.

The logo is decoration. Everything useful on this screen is the text that `OnPaint` draws on top: the revision, the build, and in debug mode the GeoFramework version. Losing the picture should not cost the user that text. So I catch the failure around the bitmap creation only, leave `backgroundImage` null, and let construction go on to the existing line that resets the cursor. I do not wrap `InitializeComponent` as well. That code is designer-generated, and hiding a failure there would only hide a real defect. I also do not show a message box from the constructor. A missing logo is nothing the user can act on, and a dialog popping up while the form is being built would be worse than a plain background.

Because `backgroundImage` can now be null, `OnPaint` has to cope with it. Today it passes the bitmap straight to `DrawImage` and reads its `Width` and `Height`, which would throw on every repaint. When there is no bitmap, I clear the graphics to the form's `BackColor` instead. The black strings are then drawn exactly as before, at the same positions, so the screen still reads correctly. I update the existing comment about scaling into `ClientRectangle` to mention this fallback.

The second weakness is in `pictureBox1_Click`. Once `count > 2`, the handler flips `Globals.Debug`, calls `this.Refresh()`, and then calls `RunState.WriteSettings()` with nothing around it. Writing settings is file work and can fail. When it does, the exception escapes a UI event handler, which on this platform probably ends the program. By then the flag has already changed and the screen has already repainted, so the crash comes after the toggle the user asked for has actually happened.

I catch the exception around `WriteSettings` only and report it in a message box. The message says whether debug mode is now on or off, says that this holds for the current session, and gives the exception's own message. I considered reverting the flag when the save fails. That would change what the toggle does today, and it would make the repaint that just happened wrong. The honest result is that the change applies now but was not stored. I use the full five-argument `MessageBox.Show` overload with `Globals.ProgramName` as the caption, because the compact framework offers that form, and the form already uses the program name as its title.

Two examples. On a square screen where creating the bitmap from `Resources.SquareLogin` throws, the constructor currently fails and the cursor stays as the wait cursor. With the change, the form opens on a cleared background showing "Rev:", "Build:" and the values, and the cursor is back to default. On the third click with debug off, where `WriteSettings` throws, the current code flips debug on, repaints, and lets the exception escape. With the change, debug is on, the "Debug" label is painted, and the user sees "Debug mode is now on for this session, but the setting could not be saved:" followed by the exception text. A fourth click flips debug off and tries to save again, with the same reporting if that fails too.

Other edge cases: the normal path is unchanged. When the bitmap loads, `OnPaint` draws it as before, and when the save succeeds, no dialog appears. `Show`, `Reinitialize` and the closing handler need nothing. The caller that fetches `FormManager.Forms.AboutForm` in the tests still gets the same type through the same property.

A test should build the form and force a repaint to confirm that painting does not throw. It should also check that a failing settings writer leaves `Globals.Debug` flipped after three clicks instead of propagating. That probably needs a way to make `RunState.WriteSettings` fail, which still has to be checked.

@@ -42,24 +42,37 @@
 			InitializeComponent();
 
 			// The square-screen check picks which logo bitmap becomes the painted background.
-			if (Utilities.SquareScreen())
-				backgroundImage = new Bitmap(Resources.SquareLogin);
+			// A logo that cannot be loaded leaves backgroundImage null; OnPaint then paints a
+			// plain background so the about text is still shown and the cursor is reset below.
+			try
+			{
+				if (Utilities.SquareScreen())
+					backgroundImage = new Bitmap(Resources.SquareLogin);
+				else
+					backgroundImage = new Bitmap(Resources.login);
+			}
+			catch (Exception)
+			{
+				backgroundImage = null;
+			}
+
+			Cursor.Current = Cursors.Default;
+		}
+
+		#endregion
+
+		#region Overrides
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// The whole bitmap is scaled into ClientRectangle, so its pixel size need not match
+			// the client area. Without a bitmap the client area is cleared to BackColor so the
+			// text below is still readable.
+			if (backgroundImage != null)
+				e.Graphics.DrawImage(backgroundImage, this.ClientRectangle, 0, 0,
+					backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
 			else
-				backgroundImage = new Bitmap(Resources.login);
-
-			Cursor.Current = Cursors.Default;
-		}
-
-		#endregion
-
-		#region Overrides
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			// The whole bitmap is scaled into ClientRectangle, so its pixel size need not match
-			// the client area.
-			e.Graphics.DrawImage(backgroundImage, this.ClientRectangle, 0, 0,
-				backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
+				e.Graphics.Clear(this.BackColor);
 			Brush br = new SolidBrush(Color.Black);
 			Font boldFont = new Font("Tahoma", 9, FontStyle.Bold);
 			Font normalFont = new Font("Tahoma", 9, FontStyle.Regular);
@@ -121,7 +134,19 @@
 			{
 				Globals.Debug = !Globals.Debug;
 				this.Refresh();
-				RunState.WriteSettings();
+				// Saving settings can throw; the toggle still applies to this session, so tell
+				// the user instead of letting the exception escape the click handler.
+				try
+				{
+					RunState.WriteSettings();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Debug mode is now " + (Globals.Debug ? "on" : "off") +
+						" for this session, but the setting could not be saved:\r\n" + ex.Message,
+						Globals.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1);
+				}
 			}
 		}
 
